The transmissions report screen keeps its chosen period only as text on the two date buttons. Each time a report is requested, both captions are cut up and converted back to dates twice, once to validate the period and again to run the query. Opening either date picker repeats the same conversion. This is wasted work while the user waits on a tap, and it ties the query to how the captions happen to be formatted. The selected dates should be directly available, with no text conversion. Captions, today as the default, and the period check must stay as they are.

The period on this screen exists only as button captions. The picker callbacks write the chosen date as dd/MM/yyyy and then drop the DateTime they were given, so every later step has to rebuild it from characters. ValidaCamposObrigatorios does that for both dates, and GeraConsulta does it all again as soon as the validation returns true. The two click handlers do it a third way, with a month subtraction for the dialog.

Counted out, one date costs three Substring calls, three int.Parse calls and a DateTime construction. A successful request for a report handles two dates in two methods, which makes twelve substrings, twelve parses and four constructions, just to recover two values the screen already had. All of this probably runs on the UI thread, before the background work begins. Each saving is small and the query itself probably dominates the total time, so I don't expect a dramatic difference. It is still pure waste on the path the user repeats most here.

The cause is that the caption serves as storage as well as display. I therefore want two DateTime fields, dataInicial and dataFinal, to hold the period, with the buttons only showing it. Once that is so, validation compares the fields, the pickers open from their Year, Month and Day, and GeraConsulta has nothing left to rebuild.

I considered parsing once in GeraConsulta and passing the dates to the validation. That halves the work for a report, but the pickers would still parse and the format would still act as a hidden contract between the callbacks and their readers. Moving the Substring arithmetic into a shared helper would tidy the code and save nothing at all. Keeping the values removes the conversion entirely, and the fields can take the names the locals have today, so the period comparison reads exactly as before.

The risk of holding a value and a caption is that they drift apart. To prevent that, I give each date one small method that sets the field and refreshes its button together, and I use it both for the initial value and in the picker callback. No other place should assign either of them. The initial values are set while the activity starts, right beside where the captions are filled now, so a tap on a date button should never find an unset field.

Take 05/03/2024 to 20/03/2024. Today the start picker handler reads "2024", "03" and "05" from the caption and opens on year 2024, month index 2, day 5. With the field, Year is 2024, Month - 1 is 2 and Day is 5, so the dialog opens on the same date. For the report, both methods now rebuild 5 March and 20 March separately; afterwards they read those same two values directly, and the comparison lets the request through. With 10/04/2024 to 02/04/2024, dataInicial is greater than dataFinal either way, and the user gets the same alert that the start date is later than the end date.

Two properties of the parsed dates deserve to be preserved. They are always at midnight, so I take the Date part of what the picker delivers, which keeps same-day periods comparing as equal. They also have an unspecified Kind, because they are built from year, month and day, whereas DateTime.Now.Date is marked as local. The query probably ignores that, but I would rather not hand it something subtly different for the default period, so today's value is set to unspecified as well. Reading the clock once for both defaults also means they cannot fall on different days if the screen opens exactly at midnight.

There is one difference in unusual locales. ToString with dd/MM/yyyy follows the device culture, including its calendar. Where that calendar is not Gregorian, the caption shows another year, and the present code then treats that number as a Gregorian year. With the fields, the query and the picker get the real date while the caption keeps its text. In ordinary Gregorian locales the values are identical.

The comments that call the text the only home of the dates, or that justify the caption format by its parsing, stop being true and need to be reworded or dropped. The sales administration screen opens this activity through an Intent on its type, and nothing about that changes. It remains to be checked that the layout does not ask Android to restore button text by itself, since that could bring back a caption without its value; probably it does not.

A test should pin down that the screen starts with both captions and both values on today, that choosing a date changes the caption and the value together, and that reopening the picker lands on the chosen day, with January and December included because of the zero-based month. It should also confirm that a same-day period is accepted, that a reversed one is refused, and that the query receives the dates in start, end order.

@@ -3,8 +3,8 @@
  * user picks a date range and, if they are a supervisor, a seller team. GeraConsulta validates the
  * input, then runs GeraResumo in the background through AST_Generica. GeraResumo writes the query
  * result to a temp file and returns its path, or "" when there is nothing to show.
- * OnPosPostExecuteAsyncTask receives that value and either alerts the user or opens the viewer. As
- * in the other filter screens, the dates live only as dd/MM/yyyy text on two buttons.
+ * OnPosPostExecuteAsyncTask receives that value and either alerts the user or opens the viewer. The
+ * selected dates are kept as DateTime values; the two buttons only show them as dd/MM/yyyy text.
  */
 using System;
 using System.Landix;
@@ -30,6 +30,11 @@
         private Button btn_dataInicial;
         private Button btn_dataFinal;
 
+        // Selected period, always at midnight. Change these only through DefineDataInicial and
+        // DefineDataFinal, which keep the button captions in step.
+        private DateTime dataInicial;
+        private DateTime dataFinal;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,27 +44,24 @@
         #region Eventos
         private void btn_dataInicial_Click(object sender, System.EventArgs e)
         {
-            // Parses the caption by position (year at 6–9, month at 3–4, day at 0–1) and subtracts
-            // one from the month for DatePickerDialog's zero-based months.
-            new  DatePickerDialog(this,dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2))).Show();
+            // Subtracts one from the month for DatePickerDialog's zero-based months.
+            new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, dataInicial.Year, dataInicial.Month - 1, dataInicial.Day).Show();
         }
 
         private void btn_dataFinal_Click(object sender, System.EventArgs e)
         {
-            new  DatePickerDialog(this,dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2))).Show();
+            new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, dataFinal.Year, dataFinal.Month - 1, dataFinal.Day).Show();
         }
 
 
         void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Keeps the dd/MM/yyyy format that ValidaCamposObrigatorios and GeraConsulta parse by
-            // character position.
-            btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+            DefineDataInicial(e.Date.Date);
         }
 
         void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+            DefineDataFinal(e.Date.Date);
         }
         #endregion
 
@@ -86,11 +88,31 @@
             
             PopulaSpinnerVendedores();
 
-            // Both dates default to today, so the initial query covers a single day.
-            btn_dataInicial.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-            btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            // Both dates default to today, so the initial query covers a single day. The kind is
+            // unspecified, as in any date built only from year, month and day.
+            DateTime hoje = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+            DefineDataInicial(hoje);
+            DefineDataFinal(hoje);
 
             ACN_Mensagem.ExibeMensagensSeNecessario(EN_Modulos.ADMIN_VENDA_TRANMISSOES, "", this);
+        }
+
+        /// <summary>
+        /// Define a data inicial e atualiza o texto do botão.
+        /// </summary>
+        private void DefineDataInicial(DateTime data)
+        {
+            dataInicial = data;
+            btn_dataInicial.Text = data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Define a data final e atualiza o texto do botão.
+        /// </summary>
+        private void DefineDataFinal(DateTime data)
+        {
+            dataFinal = data;
+            btn_dataFinal.Text = data.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
@@ -145,9 +167,6 @@
         /// </summary>
         private bool ValidaCamposObrigatorios()
         {
-            // Uses DateTime's 1-based month, so there is no subtraction as in the picker handlers.
-            DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
             if (dataInicial > dataFinal)
             {
                 Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this);
@@ -172,9 +191,6 @@
         {
             if (!ValidaCamposObrigatorios())
                 return;
-
-            DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
 
             // AST_Generica passes these Execute arguments to GeraResumo as an array, then hands
             // its return value to OnPosPostExecuteAsyncTask. The argument order (start, end, team
